When the same handler is subscribed more than once to the command-executed or command-failed event, each subscription gets its own COM advise cookie. Getting rid of them all takes one unsubscribe per subscription. Nothing tells the caller how many are still live, so code that tears down a listener has to guess or loop blindly. We want a way to drop every subscription of a given handler to either event in one call, and learn how many were removed. When that empties the provider, the connection point should be released exactly as a normal unsubscribe would release it.

Today each add call creates a fresh `_ISelvatroCommandEvents_SinkHelper`, advises it on the connection point and appends it to `m_aEventSinkHelpers`. The comment in `add_OnExecute` says this outright: adding the same handler twice yields two helpers with two cookies, and each needs its own remove. The remove methods scan the list, unadvise the first helper whose delegate equals the handler, and `break`. A single remove therefore clears at most one of possibly several identical subscriptions.

The event accessors in the program simply forward to these methods, so a `-=` in user code becomes exactly one `remove_OnExecute` call. A caller who subscribed a handler twice, perhaps by running setup code twice, has no way to know that a second `-=` is needed. The duplicate keeps its COM advise alive and keeps firing. The provider is the only place that knows how many helpers carry a given delegate, so it is the natural place to offer a bulk removal that reports a count.

I plan one public method per event. Each takes the same handler type as the matching remove and returns the number of helpers it unadvised. They are ordinary methods on the provider rather than changes to the existing accessors, because the accessors must keep their one-at-a-time meaning. Event semantics in .NET expect `-=` to undo one `+=`, and callers rely on that today.

The loop in the new methods walks the list backwards from `Count - 1` down to 0. The existing remove can use a forward loop because it stops after the first `RemoveAt`. A bulk removal keeps going, so a forward index would skip the element that slides into the freed slot. Walking backwards keeps every not-yet-visited index stable. For each match it removes the helper from the list, unadvises its cookie and increments the counter. It uses the same null check and `Equals` test as the existing remove methods, so "matching" means the same thing in both paths.

The release rule needs care. The existing removes read `count` before `RemoveAt` and release when it was 1. In the bulk case I instead check the list after the loop: if at least one helper was removed and `m_aEventSinkHelpers.Count` is now 0, the connection point goes. Requiring `removed > 0` mirrors the existing behaviour, where a remove that finds nothing leaves everything untouched. That matters because `Init` can leave an empty list behind with a held connection point if `Advise` throws on the first add. I do not want a no-match bulk call to change that state when a normal remove would not.

Since the release now happens from four places, I pull the three release lines into a private `ReleaseConnectionPoint` helper next to `Init`. It calls `Marshal.ReleaseComObject`, then nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. Both existing removes call it inside their `count == 1` branch, so their behaviour stays the same. The comment explaining that both fields return to null moves into the helper, where it stays true. The example comment in `remove_OnExecute` still describes the count logic correctly and stays. I also extend the header comment so it mentions the bulk removal.

Locking follows the file's pattern. `Monitor.Enter(this)` is taken before the null check and `Monitor.Exit(this)` runs in `finally`, so bulk and single operations on either event are serialised against each other. The counter is declared before the `try` and returned after it. If `Unadvise` throws partway through, the exception propagates after the lock is released. Helpers already handled are gone from the list, and the one that threw has also been removed, which matches what the single remove does in the same situation.

Take an example. Handler H is added twice to OnExecute and F once to OnExecuteFailed, so the list holds three helpers. Today one `remove_OnExecute(H)` sees count 3, removes the first H helper and keeps the connection point. The second H helper stays advised and keeps receiving events. With the new method, the bulk call for H on OnExecute returns 2 and leaves one helper (F). Because the count is 1, not 0, the connection point is kept. A later `remove_OnExecuteFailed(F)` then sees count 1 and releases it through the shared helper.

A second example has only H, added twice. The bulk call returns 2, the list becomes empty, and the connection point is released with both fields set to null. Calling it again returns 0 without touching anything, because the list is null. The next add runs `Init` again, exactly as after a normal final remove.

A test should cover several cases. It should subscribe a handler three times, call the bulk removal and expect 3 with the connection point released. It should mix handlers across both events and check that only the named event and handler are affected and the return value counts only those. It should call the bulk removal with an unknown handler and expect 0 and no change. Finally it should check that a plain remove after a bulk removal of other handlers still releases on the last helper.

@@ -3,7 +3,9 @@
  * through its connection point. An add call runs Init when no connection point is held, advises a
  * new sink helper that carries the handler, and stores the helper in the shared list. A remove
  * call unadvises the first helper holding an equal handler. When the last helper of either event
- * goes, it releases the connection point and clears the list, so a later add starts over.
+ * goes, it releases the connection point and clears the list, so a later add starts over. The
+ * remove-all methods unadvise every helper holding an equal handler for one event in a single
+ * call and report how many they removed.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,15 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Both fields return to null, so the next add runs Init again and any remove before then
+        // does nothing. Callers hold the lock and have already unadvised the last helper.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_OnExecute(_ISelvatroCommandEvents_OnExecuteEventHandler i_pHandler)
         {
             // Locking on this makes adds and removes for both events on one provider run one at a
@@ -102,11 +113,7 @@
                             // Removing the other then sees count 1 and releases it.
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Both fields return to null, so the next add runs Init again and
-                                // any remove before then does nothing.
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             // Each call removes at most the first matching helper. A handler with
                             // no match leaves everything unchanged.
@@ -119,6 +126,39 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        // Unadvises every OnExecute helper holding an equal handler and returns how many went.
+        public int RemoveAllOnExecute(_ISelvatroCommandEvents_OnExecuteEventHandler i_pHandler)
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards so RemoveAt does not shift helpers still to be checked.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _ISelvatroCommandEvents_SinkHelper sinkHelper = (_ISelvatroCommandEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (sinkHelper.m_OnExecuteDelegate != null && sinkHelper.m_OnExecuteDelegate.Equals(i_pHandler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
         }
 
         public void add_OnExecuteFailed(_ISelvatroCommandEvents_OnExecuteFailedEventHandler i_pHandler)
@@ -163,9 +203,7 @@
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -178,6 +216,38 @@
             }
         }
 
+        // Unadvises every OnExecuteFailed helper holding an equal handler and returns how many went.
+        public int RemoveAllOnExecuteFailed(_ISelvatroCommandEvents_OnExecuteFailedEventHandler i_pHandler)
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _ISelvatroCommandEvents_SinkHelper sinkHelper = (_ISelvatroCommandEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (sinkHelper.m_OnExecuteFailedDelegate != null && sinkHelper.m_OnExecuteFailedDelegate.Equals(i_pHandler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         public _ISelvatroCommandEvents_EventProvider(object container)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
